Looking up projects by Commessa can answer for the wrong Commessa. GetProgettoByCommessa accepts any number of keys, including none, yet the value of @IdCommessa from an earlier lookup stays behind in the handler. A later call that does not supply IdCommessa can therefore silently return the projects of the Commessa asked for before, instead of behaving as it would on a fresh handler. Each lookup by Commessa, for full projects and for id items alike, should depend only on the keys passed to that call. Calls that supply IdCommessa must keep working as they do today.

The handler has two lookups by Commessa, and both run on commands that live as long as the handler does. InitializeComponent creates m_oCmdGetProgettoByCommessa and m_oCmdGetItemsProgettoByCommessa once, binds them to m_oConnection and declares their parameters. After that, every call of GetProgettoByCommessa hands the very same SqlCommand to GetList, and every call of GetItemsByCommessa hands its own shared command to GetBusinessItems.

That matters because a SqlParameter is a stateful object. Its Value stays whatever was last written until somebody writes something else. In the lines that declare and use these commands, nothing ever resets @IdCommessa. The inherited GetList probably copies each RecordKey into the parameter of the same name and leaves the others alone, which is the natural way to write it, but I still have to check that it does not clear them first.

The signature is what turns this into a fault. GetProgettoByCommessa takes params RecordKey[], so a call with no arguments compiles, and so does a call whose keys do not include IdCommessa. The method neither looks at the keys nor prepares the command. Whether the lookup is correct then rests on what the previous caller happened to ask for.

Take one handler and two calls. The first passes a key with IdCommessa equal to 5, so @IdCommessa holds 5 and the projects of Commessa 5 come back. The second passes no keys. Under the present lines the parameter still holds 5, so, if GetList works as I expect, the procedure runs again for 5 and the caller receives a plausible list that it never asked for. No error tells it so.

With a command built for each call, the first call gives the same result as before: the new command has an @IdCommessa parameter, the key fills it with 5, and usp_Table_Progetti_GetByCommessa runs. The second call starts from a parameter with no value. SqlClient treats that as a parameter that was not supplied, so the server normally refuses the call, unless the procedure declares a default. That is the outcome a brand new handler already gives for the same call today, so the answer no longer depends on history.

The shared life of the handler makes this more than a theoretical concern. CommesseHandler registers a single ProgettiHandler as its inner handler for Progetto, so one instance probably serves many Commesse in a row, reached through the ChildrenReader attribute with the Commessa_Progetto relation. In ordinary loading each Commessa brings its own key and overwrites the old one, which is why the weakness stays hidden. It only shows when a key is missing or named differently, and that is exactly when a quiet wrong answer does the most harm.

The smallest remedy would be to set the parameter's Value to null just before GetList. It would cure the example above, but it treats one symptom. The command would still be shared, so anything else left on it would survive, for instance an extra parameter if the framework happens to append one for an unknown key. It would also have to be remembered in every lookup written later. A command that exists for one call has no earlier state to clean up.

Another option is to inspect aKeys and throw when IdCommessa is missing. I prefer not to. It would introduce a new exception type and message at this level, and it would duplicate a decision that today belongs to the framework and the stored procedure. It would also require me to read the name out of a RecordKey, and nothing here shows how that type exposes it. Letting the missing value reach the database as missing is both simpler and closer to the present contract.

GetItemsByCommessa is not open to the same mistake, since it takes an int and always builds the IdCommessa key itself. Calling it with 5 and then with 9 gives the items for 9 under the present lines as well. I still move it to the same arrangement, because leaving one of the pair as a shared command keeps the trap for whoever next gives it a looser signature. It also means that neither lookup can collide with itself on one command object if a call ever starts while another is still reading.

Building the commands needs little code. One private helper sets the procedure name, the stored procedure type and the connection, and two small methods declare the parameters for each procedure. The declarations themselves stay as they are: @RETURN_VALUE as a four-byte Int return value followed by @IdCommessa as Int for the entity lookup, and only @IdCommessa for the items lookup. The procedure names do not change either, so the database side sees the same calls.

The connection is taken from m_oConnection when the lookup runs rather than when the handler is constructed. If the field keeps the object it has at construction, the two are the same thing. If the framework ever puts another connection there, the lookup follows it instead of staying tied to the first one, which is what I would want anyway. InitializeComponent is then left with only the connection string, and that string is untouched.

Because the command now belongs to the call, the call should also dispose of it, so both methods wrap it in a using block. Returning from inside that block is safe here: both inherited methods return a List, which is a filled collection and not a reader that still needs its command. Disposing a SqlCommand does not close or dispose the connection it points to, so whatever the framework does with m_oConnection continues as before. The cost is a few small allocations per lookup, which is nothing next to a round trip to the server.

Some comments have to follow. The opening one says that the constructor builds the two custom commands, and the one above the fields says that they are created in InitializeComponent; neither would be true any longer. The summary of GetProgettoByCommessa speaks of Commessa objects although the method returns Progetto, and an inner comment has to contradict it. Since I need that summary to say which keys count, I state the returned type correctly there and the contradiction goes away. The public signatures and the relation name stay put, so existing callers compile as they are.

A test should use one handler for a sequence of calls, because a fresh handler per call would never reveal the problem. It should look up Commessa 5, then call GetProgettoByCommessa without keys, and check that the second call behaves exactly as it does on a new handler and does not return the projects of 5. It should also look up 5 and then 9 through both methods and check that each result belongs to the id passed. A last case that repeats the lookup of 5 after the failed call would show that a refused lookup leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Maps Progetto entities to the Progetti stored procedures and adds lookups of projects by
- * Commessa id, both as full entities and as lightweight id items. The constructor builds the two
- * custom commands, sets the shared connection string and names the select-items procedure.
+ * Commessa id, both as full entities and as lightweight id items. The constructor sets the shared
+ * connection string and names the select-items procedure. The two commands for the lookups by
+ * Commessa are built anew for every call, so no parameter value passes from one call to the next.
  * InitializeCommands fills the CRUD commands and registers an AttivitaHandler as the inner handler
  * for Attivita objects. Queries pass RecordKey values built from ids to the inherited GetList,
  * GetBusinessItems and Read.
@@ -35,27 +36,11 @@
         
         private void InitializeComponent()
         {
-            m_oCmdGetProgettoByCommessa = new System.Data.SqlClient.SqlCommand();
-            m_oCmdGetItemsProgettoByCommessa = new System.Data.SqlClient.SqlCommand();
             // 
             // m_oConnection
             // 
             this.m_oConnection.ConnectionString = "Data Source=db.example\\DEV2005;Initial Catalog=worktrackerlite;Integrated Security=Tru" +
                 "e";
-            // 
-            // m_oCmdGetProgettoByCommessa
-            // 
-            this.m_oCmdGetProgettoByCommessa.CommandText = "usp_Table_Progetti_GetByCommessa";
-            this.m_oCmdGetProgettoByCommessa.CommandType = System.Data.CommandType.StoredProcedure;
-            this.m_oCmdGetProgettoByCommessa.Connection = this.m_oConnection;
-            this.m_oCmdGetProgettoByCommessa.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
-            new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
-            new System.Data.SqlClient.SqlParameter("@IdCommessa", System.Data.SqlDbType.Int, 4)});
-
-            this.m_oCmdGetItemsProgettoByCommessa.CommandText = "usp_Table_Progetti_GetItemsByCommessa";
-            this.m_oCmdGetItemsProgettoByCommessa.CommandType = System.Data.CommandType.StoredProcedure;
-            this.m_oCmdGetItemsProgettoByCommessa.Connection = this.m_oConnection;
-            this.m_oCmdGetItemsProgettoByCommessa.Parameters.Add("@IdCommessa", System.Data.SqlDbType.Int, 4);
         }
         #endregion
                 #region Initialization methods
@@ -112,23 +97,63 @@
 
         #region Custom Commands
         /// <summary>
-        /// Both are created and bound to the connection in InitializeComponent.
-        /// </summary>
-        private SqlCommand m_oCmdGetProgettoByCommessa;
-        private SqlCommand m_oCmdGetItemsProgettoByCommessa;
+        /// Creates a stored procedure command on the connection of this handler.
+        /// The commands of this region serve one lookup only: a SqlParameter keeps its value until
+        /// it is overwritten, so a command kept in the handler would carry the IdCommessa of one
+        /// lookup into a later one that does not supply it.
+        /// </summary>
+        /// <param name="sProcedure">Name of the stored procedure</param>
+        /// <returns>New SqlCommand object without parameters</returns>
+        private SqlCommand CreateLookupCommand(string sProcedure)
+        {
+            SqlCommand oCommand = new SqlCommand();
+            oCommand.CommandText = sProcedure;
+            oCommand.CommandType = CommandType.StoredProcedure;
+            oCommand.Connection = this.m_oConnection;
+            return oCommand;
+        }
+
+        /// <summary>
+        /// Creates the command that reads the full projects of one Commessa.
+        /// </summary>
+        /// <returns>New SqlCommand object with no value set for @IdCommessa</returns>
+        private SqlCommand CreateGetProgettoByCommessaCommand()
+        {
+            SqlCommand oCommand = CreateLookupCommand("usp_Table_Progetti_GetByCommessa");
+            oCommand.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] {
+            new System.Data.SqlClient.SqlParameter("@RETURN_VALUE", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, ((byte)(0)), ((byte)(0)), "", System.Data.DataRowVersion.Current, null),
+            new System.Data.SqlClient.SqlParameter("@IdCommessa", System.Data.SqlDbType.Int, 4)});
+            return oCommand;
+        }
+
+        /// <summary>
+        /// Creates the command that reads the id items of the projects of one Commessa.
+        /// </summary>
+        /// <returns>New SqlCommand object with no value set for @IdCommessa</returns>
+        private SqlCommand CreateGetItemsProgettoByCommessaCommand()
+        {
+            SqlCommand oCommand = CreateLookupCommand("usp_Table_Progetti_GetItemsByCommessa");
+            oCommand.Parameters.Add("@IdCommessa", System.Data.SqlDbType.Int, 4);
+            return oCommand;
+        }
         #endregion
 
         #region GetProgettoByCommessa
 
         /// <summary>
-        /// Returns a collection of Commessa objects with the specified criteria.
-        /// </summary>
+        /// Returns the Progetto objects of the Commessa selected by the keys of this call.
+        /// </summary>
+        /// <param name="aKeys">Key holding the value of IdCommessa. When it is missing, the value
+        /// of an earlier call is not used in its place.</param>
+        /// <returns>List of Progetto objects</returns>
         [ChildrenReader(RelationName = "Commessa_Progetto")]
         public List<Progetto> GetProgettoByCommessa(params RecordKey[] aKeys)
         {
-            // Returns Progetto entities, not Commessa objects; the keys select projects by
-            // Commessa.
-            return GetList<Progetto>(m_oCmdGetProgettoByCommessa, aKeys);
+            // The command lives for this call only, so @IdCommessa never holds an older value.
+            using (SqlCommand oCommand = CreateGetProgettoByCommessaCommand())
+            {
+                return GetList<Progetto>(oCommand, aKeys);
+            }
         }
         #endregion 
 
@@ -165,7 +190,11 @@
         {
             // Returns IdBusinessItem entries rather than full Progetto objects. For example,
             // GetItemsByCommessa(5) runs the items procedure with IdCommessa=5.
-            return GetBusinessItems(m_oCmdGetItemsProgettoByCommessa, new RecordKey("IdCommessa", iIdCommessa));
+            // As in GetProgettoByCommessa, the command lives for this call only.
+            using (SqlCommand oCommand = CreateGetItemsProgettoByCommessaCommand())
+            {
+                return GetBusinessItems(oCommand, new RecordKey("IdCommessa", iIdCommessa));
+            }
         }
         #endregion
     }
